The grid tile data migration assumes that a discriminator 3 tile holds only one item per SignalGroupItemId. Nothing in its SQL ensures that. When a tile has two such items, the Position lookup for the matching item on a discriminator 10 tile finds two rows. The update then fails or takes an arbitrary one, depending on the database. The source items are deleted afterwards and Down is empty, so a wrong position cannot be recovered. The migration should complete on such data and always choose the same, sensible position. Data without duplicates must migrate exactly as today.

The update sets Position from a scalar subquery over TileSignalGroupItemPosition, and that CTE is fed by PreparedGridTile. PreparedGridTile today lists every item that sits on a discriminator 3 tile, with its TileId, Id, Position and SignalGroupItemId. The join then matches on GridTileId and SignalGroupItemId, so each item on a discriminator 10 tile gets one row for every source item on the tile it points to that carries the same SignalGroupItemId. The comment above the SQL already admits the weak spot: each target row must match at most one CTE row, or the scalar subquery fails. The query states that requirement but does nothing to meet it.

Take tile 5 with two items for SignalGroupItemId 7: Id 11 at Position 4 and Id 12 at Position 2, both of discriminator 1. A discriminator 10 tile points to tile 5 and has item 30, also for SignalGroupItemId 7. Under the present SQL, PreparedGridTile yields both source items, so item 30 appears twice in TileSignalGroupItemPosition, once with 4 and once with 2. A database that is strict about scalar subqueries rejects the update. A lenient one, such as SQLite, takes whichever row it meets first, and the SQL gives no order that would settle which one that is.

The lenient outcome worries me more than the error. An error stops the migration and someone looks at the data. A silently chosen position is followed by the deletes, which remove the tile's discriminator 1 items, and the header says that Down is empty. After that, nothing in the tables says which position was right. So the choice has to be made deliberately, and before the deletes run.

The root cause lies in the source set, not in the final lookup, so I want PreparedGridTile to hold one row per tile and SignalGroupItemId. Putting a limit on the scalar subquery would silence the error, but it would leave the choice arbitrary unless an order came with it, and the source item's discriminator and Id, both worth ordering by, are not available that far down. Grouping with a minimum of Position is shorter and deterministic. It cannot express a preference between kinds of item, though, and I think that preference matters here.

The migration moves information away from the discriminator 3 tile's items of discriminator 1 before they are deleted. Items of another discriminator stay on the tile, and the present source set includes them as well. If a tile holds both kinds for one SignalGroupItemId, the item about to disappear is the better source, because the other one keeps its own Position where it is. Among items of the same kind I take the lowest Position, then the lowest Id, so that equal positions still leave a fixed winner. I keep the other discriminators as a fallback rather than filtering them out, since a tile whose only matching item is of another kind supplies a position today and should go on doing so.

That ranking is a row_number() partitioned by TileId and SignalGroupItemId. A window result cannot be filtered in the same select that computes it, so the ranked rows go into a CTE of their own, RankedGridTileItem, and PreparedGridTile becomes a plain selection of rank 1 with the same four columns as before. The step that joins against PreparedGridTile can then stay as it is. The statement already depends on CTEs, and database versions that accept them in front of an update very probably support window functions too, but that is worth confirming against the oldest server version in use.

For the example above, Id 12 ranks first because 2 is lower than 4, so item 30 gets Position 2 on every run. In a second case, tile 5 holds Id 11 of discriminator 2 at Position 1 and Id 12 of discriminator 1 at Position 4. The present SQL again offers both 1 and 4. The new SQL puts Id 12 first because of its discriminator, and item 30 gets 4. With only one source item for SignalGroupItemId 7, that item is rank 1 by definition and its Position is copied as before.

The scalar subquery also looks its row up by Id alone. Id is probably the key of NewTileSignalGroupItems, in which case that is enough. Still, the CTE carries TileId, and matching on both columns means that the one-row guarantee does not lean on Id being unique across tiles. Where Id is unique, the result is the same.

Both comments need to follow. The header should say which item wins when there are several, and the comment in Up should explain how the single row is obtained instead of warning that the subquery fails. Databases that have already applied this migration are not touched, because Entity Framework does not run it again for them. Only databases that still have it pending see the difference.

A test should run the SQL on a small data set and pin four things: two discriminator 1 items with different positions give the lower one, a discriminator 1 item beats another kind even with a higher Position, a lone item of another kind still supplies its Position, and an item without a match keeps its value. Swapping the insertion order of the duplicates and expecting the same result would guard against a return to an arbitrary choice.

@@ -2,6 +2,8 @@
  * Migrates tile data with raw SQL against the NewTiles, NewTileSignalGroupItems and NewAxes
  * tables. Tiles with discriminator 10 point to a discriminator 3 tile through GridTileId, and
  * their signal group items take the Position of that tile's item for the same SignalGroupItemId.
+ * If that tile has several items for the same SignalGroupItemId, an item of discriminator 1 is
+ * preferred, then the lowest Position, then the lowest Id.
  * Afterwards, the discriminator 3 tile's items of discriminator 1 and its axes of discriminator 1,
  * 2 or 3 are deleted. Down is empty, so reverting leaves the data as Up changed it.
  */
@@ -21,21 +23,47 @@
             // discriminator 3 items that the first delete removes. For example, an item with
             // SignalGroupItemId 7 on a discriminator 10 tile whose GridTileId is 5 takes the
             // Position of tile 5's item 7. The EXISTS filter leaves unmatched items unchanged
-            // instead of setting them to NULL. Each target row must match at most one CTE row, or
-            // the scalar subquery fails.
+            // instead of setting them to NULL.
+            //
+            // The scalar subquery needs at most one CTE row per target row, but a discriminator 3
+            // tile may hold several items for one SignalGroupItemId. RankedGridTileItem therefore
+            // orders them and PreparedGridTile keeps only the first. Items of discriminator 1 come
+            // first, because the delete below removes them and their Position would be lost. The
+            // lowest Position and then the lowest Id decide between items of the same kind. For
+            // example, if tile 5 has two discriminator 1 items for SignalGroupItemId 7 at the
+            // positions 4 and 2, the Position 2 is taken.
             migrationBuilder.Sql(@"
-                with PreparedGridTile as  (
+                with RankedGridTileItem as (
                 select 
                    	ntsgi.`TileId`,
                    	ntsgi.`Id`,
                    	ntsgi.`Position`,
-                   	ntsgi.`SignalGroupItemId`
+                   	ntsgi.`SignalGroupItemId`,
+                   	row_number() over (
+                   	    partition by
+                   	        ntsgi.`TileId`,
+                   	        ntsgi.`SignalGroupItemId`
+                   	    order by
+                   	        case when ntsgi.`TileSignalGroupItemDiscriminator` = 1 then 0 else 1 end,
+                   	        ntsgi.`Position`,
+                   	        ntsgi.`Id`
+                   	) as `CandidateRank`
                 from 
                     NewTiles nt,
                     NewTileSignalGroupItems ntsgi
                 where
                       ntsgi.`TileId` = nt.`Id`
                   and nt.`TileDiscriminator` = 3
+                ), PreparedGridTile as (
+                select
+                      rgti.`TileId`,
+                      rgti.`Id`,
+                      rgti.`Position`,
+                      rgti.`SignalGroupItemId`
+                from
+                      RankedGridTileItem rgti
+                where
+                      rgti.`CandidateRank` = 1
                 ), TileSignalGroupItemPosition as(
                 select 
                    	  ntsgi.`TileId`,
@@ -53,7 +81,11 @@
                   and ntsgi.`SignalGroupItemId` = pgt.`SignalGroupItemId`
                 )
                update NewTileSignalGroupItems
-                  set Position = (select tsgip.`Position` from TileSignalGroupItemPosition tsgip where tsgip.`Id` = NewTileSignalGroupItems.`Id`)      
+                  set Position = (
+                       select tsgip.`Position`
+                         from TileSignalGroupItemPosition tsgip
+                        where tsgip.`TileId` = NewTileSignalGroupItems.`TileId`
+                          and tsgip.`Id` = NewTileSignalGroupItems.`Id`)
                 where exists (
                        select 1
                          from TileSignalGroupItemPosition tsgip
